The axis of a filling line is fixed too early and can never be corrected. The first grasper, and the preview shown before it, are pulled onto wherever the preview first appeared. Once both graspers are placed, dragging either one sideways is cancelled, so the line only changes length. The first grasper should land exactly where the user puts it. Moving a placed grasper should keep the given position and carry the rest of the line, including any preview, to the new axis. Second graspers and previews must still snap to the first placed grasper.

The line keeps its graspers on one axis by copying a single coordinate: X when any LeftAndRight bit is set in SearchDirection, Y otherwise. LeftAndRight is what the constructor sets, so X is the shared coordinate by default. The rule itself is fine. What is wrong is who gets to decide the shared value. At present it is whichever grasper happens to exist first, even a preview, and once there are exactly two graspers no move can change it.

The first symptom sits in AddGrasper. Its condition is true when Count equals MaxGraspers - 1, and Count includes the temporary preview, as the second half of that same condition shows. So with no grasper placed and only a preview on show, Count is 1 and the condition holds, although the grasper being added is the first one and not the second. The comment above it says the condition identifies the second grasper, and for this case that is not true.

AddTemporaryGrasper has the same confusion. It snaps when Count is at least 1, and a preview on its own satisfies that. Take a first preview at (10, 5) with the pointer then moving to (50, 8). Today Count is 1, X is copied from the preview itself, and the new preview becomes (10, 8). A click at (50, 8) then also ends up at X 10. Counting only placed graspers gives 0 in both methods, so the preview goes to (50, 8) and the click asks for (50, 8) too.

The second symptom is in MoveGrasper. With exactly two graspers, the moved one always takes the shared coordinate from its partner. Each grasper is held by the other, so no sequence of moves can shift the line across its axis. With graspers at (10, 5) and (10, 40), moving index 1 to (25, 60) stores (10, 60), and the caller's position comes back as (10, 60) as well. The line grows, and the sideways part of the drag is lost.

There is a third case in the same method that fails the other way round. The snapping runs only when Count is exactly 2. If a preview is showing on top of two placed graspers, Count is 3, the partner index is computed but never used, and the position is stored as given. Moving index 0 from (10, 5) to (25, 5) then leaves index 1 at X 10, and the line is no longer on one axis. So the present code is too strict with two graspers and too loose with three.

The first and the third come from not separating placed graspers from the preview. I therefore want one small private property, PlacedGrasperCount, that gives Count without the preview. It asks IsLastGrasperTheTemporaryGrasper only when Count is above 0, so an empty drawing gives 0 whatever the flag holds at that moment. AddGrasper then compares that number with MaxGraspers - 1. One placed grasper gives 1 with or without a preview, so the second grasper snaps exactly where it did before; a lone preview gives 0 and no longer counts.

For moving, the roles are reversed. A placed grasper keeps the position it is given, and every other grasper takes over the shared coordinate while keeping its own place along the line. In the earlier example, index 1 becomes (25, 60) and index 0 goes from (10, 5) to (25, 5). The line has shifted by 15 and its far end has moved to 60, which is what the drag asked for. When SearchDirection has no LeftAndRight bit the same happens with Y shared and X kept.

I considered dropping the snap in MoveGrasper and leaving the partner alone, but that would simply give an oblique line, which the class exists to prevent. I also considered a separate operation for shifting the whole line. Callers that drag a grasper would then have to decide which of two calls they mean, and a drag that goes both along and across the axis would need both. Letting the placed grasper lead covers both directions in the call they already make.

The preview must not lead. It is not part of the line yet, and if something moves it, the placed grasper should stay put. In MoveGrasper an index at or beyond PlacedGrasperCount is therefore treated as the preview, and it snaps to grasper 0 provided at least one is placed. Moving a placed grasper does take the preview along, so with three graspers at X 10 and index 0 moved to X 25, all of them end at X 25.

The order of writing matters a little. I store the moved grasper through the indexer first and align the others afterwards. If the index is invalid, the indexer probably throws, and then no other grasper has been touched. The loop skips the moved index, so the values it reads for the others are still their old ones. The follower starts as a copy of the given position and then gets back its own coordinate along the line. That relies on Position being a value type, which its use as a ref parameter strongly suggests.

The change notification stays a single one. It is raised after all graspers are aligned, and only when the caller passes false for doSuppressChangeEvent, so a listener sees the line in its finished state. Whether the indexer raises anything itself still has to be checked in the base class; if it does, a move now triggers it once per grasper. I also want to confirm there that writing a preview's position leaves it marked as temporary.

The visible difference for callers is that the ref position of a move on a placed grasper now comes back unaltered, where it used to come back snapped. Code that reads it to place a handle on screen remains right for that handle, but it also has to redraw the partner. The header comment says that moving copies from the partner, which will no longer hold, so it has to be rewritten, and the class documentation should state the rule that a placed grasper carries the line.

Tests should pin down the first grasper added while only a preview exists, and a preview moved before anything is placed; both must keep their X. They should cover a second grasper that still snaps, with and without a preview present. For moves, they should check both directions, both indexes, the case with a preview on top, and a moved preview that leaves the placed grasper alone. One more should check that a move with the event enabled reports DrawingGraspers after the partner has its new coordinate.

@@ -1,7 +1,8 @@
 /*
- * Keeps a line-shaped fill to at most two graspers and holds the second one on the first one's
- * axis. Adding, previewing or moving a grasper copies one coordinate from its partner: X when any
- * LeftAndRight bit is set in SearchDirection, Y otherwise. Grasper storage and change events come
+ * Keeps a line-shaped fill to at most two graspers that share one coordinate: X when any
+ * LeftAndRight bit is set in SearchDirection, Y otherwise. The first placed grasper chooses it
+ * freely, a second one or a preview copies it, and moving a placed grasper carries all the other
+ * graspers along, so the whole line shifts. Grasper storage and change events come
  * from DrawingFillingBase.
  */
 using Phx.Components.Native;
@@ -13,6 +14,10 @@
     /// Drawing object that fills a bitmap (a background) with
     /// one ore more colors
     /// </summary>
+    /// <remarks>
+    /// All graspers lie on one axis. A placed grasper that is moved across that axis takes the
+    /// whole line with it; the temporary grasper only follows the placed ones.
+    /// </remarks>
     /// <seealso cref="Phx.Components.Business.Drawing.DrawingFillingBase" />
     internal sealed class DrawingFillingLine : DrawingFillingBase
     {
@@ -23,6 +28,16 @@
         {
             SearchDirection = SearchDirectionType.LeftAndRight;
         }
+        /// <summary>
+        /// Gets the number of graspers that are really placed, without the temporary preview.
+        /// </summary>
+        private int PlacedGrasperCount
+        {
+            get
+            {
+                return Count > 0 && IsLastGrasperTheTemporaryGrasper ? Count - 1 : Count;
+            }
+        }
         public override int MaxGraspers
         {
             get
@@ -32,10 +47,10 @@
         }
         public override bool AddGrasper(ref Position position)
         {
-            // True when the grasper being added is the second one. Either exactly one is placed,
-            // or two are placed and the last is only the temporary preview, which the new one
-            // replaces. Example: Count 1, MaxGraspers 2 gives 1 == 2 - 1, so it snaps.
-            if (Count == MaxGraspers - 1 || (Count == MaxGraspers && IsLastGrasperTheTemporaryGrasper))
+            // True when the grasper being added is the second one. A temporary preview does not
+            // count. Examples: one placed grasper, with or without a preview, gives 1 == 2 - 1, so
+            // the new one snaps; a preview alone gives 0, so the first one stays where it is put.
+            if (PlacedGrasperCount == MaxGraspers - 1)
             {
                 if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
                 {
@@ -50,9 +65,10 @@
         }
         public override bool AddTemporaryGrasper(ref Position position)
         {
-            // The preview snaps as soon as one grasper exists, so the line shown while dragging
-            // matches what AddGrasper will store.
-            if (Count >= 1)
+            // The preview snaps as soon as one grasper is placed, so the line shown while dragging
+            // matches what AddGrasper will store. Before that it is free, and an earlier preview
+            // does not hold it.
+            if (PlacedGrasperCount >= 1)
             {
                 if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
                 {
@@ -79,33 +95,55 @@
         }
         public override bool MoveGrasper(int grasperIndex, ref Position position, bool doSuppressChangeEvent = true)
         {
-            if (Count >= 2)
+            // The preview is not part of the line yet, so it snaps to the first placed grasper.
+            // A placed grasper keeps the given position and the others follow it.
+            bool isPreview = grasperIndex >= PlacedGrasperCount;
+            if (isPreview && PlacedGrasperCount >= 1)
             {
-                // Partner index: 0 pairs with 1, any other index with the one before it, so with
-                // two graspers index 1 pairs with 0.
-                int otherGrasperIndex = grasperIndex == 0 ? 1 : grasperIndex - 1;
-                // Snapping applies only with exactly two graspers; otherwise the position is
-                // stored as given.
-                if (Count == 2)
+                if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
                 {
-                    if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
-                    {
-                        position.X = Graspers[otherGrasperIndex].X;
-                    }
-                    else
-                    {
-                        position.Y = Graspers[otherGrasperIndex].Y;
-                    }
+                    position.X = Graspers[0].X;
+                }
+                else
+                {
+                    position.Y = Graspers[0].Y;
                 }
             }
+            this[grasperIndex] = position;
+            if (!isPreview)
+            {
+                AlignOtherGraspers(grasperIndex, position);
+            }
             // By default the change event is suppressed; callers must pass false to get a
-            // DrawingGraspers notification.
-            this[grasperIndex] = position;
+            // DrawingGraspers notification, raised once after all graspers are aligned.
             if (!doSuppressChangeEvent)
             {
                 OnChanged(DrawingProperty.DrawingGraspers);
             }
             return true;
+        }
+        /// <summary>
+        /// Puts all other graspers on the axis of the moved one. Each keeps its place along the line.
+        /// </summary>
+        private void AlignOtherGraspers(int movedGrasperIndex, Position position)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (index == movedGrasperIndex)
+                {
+                    continue;
+                }
+                Position follower = position;
+                if ((SearchDirection & SearchDirectionType.LeftAndRight) != 0)
+                {
+                    follower.Y = Graspers[index].Y;
+                }
+                else
+                {
+                    follower.X = Graspers[index].X;
+                }
+                this[index] = follower;
+            }
         }
         public override bool CanResetSettings()
         {
